The methods in this Active Directory adapter are harder to read than their work justifies. Each of the three domain lookups builds its own domain adapter, several factory methods pass through a local that is used only once, and GetDomain mixes checking the caller's context with looking up the domain. Tidy this so the domain wrapping rule is stated once and each public method reads as one clear step. Nothing may change for callers: same return types, same ArgumentException with the same message and parameter name, and the same tolerance in CreateSearcher for entries of another kind.

This class turns framework objects into adapters, so each method should mostly say which framework call it makes and which adapter comes back. At the moment the shape varies more than the work does. GetComputerDomain, GetCurrentDomain and GetDomain each spell out new Win32Domain around a different static call on Domain. If the way a domain is wrapped ever has to change, three places need the same change, and missing one would leave lookups that behave differently depending on how the domain was found.

The second source of noise is locals that exist only to be handed to a constructor on the next line. In CreateManagementObject, mo holds the new ManagementObject just long enough to be passed on; directoryContext in CreateDirectoryContext and directorySearcher in CreateSearcher do the same. None of them is read twice or explains something the type name does not already say. Nesting the construction gives the same object to the same constructor with the same static type, because those locals are declared with var.

GetDomain is the one method with two jobs. It checks that the context is a Win32DirectoryContext, rejects it otherwise, and then performs the lookup and wraps the result. I want the check and the unwrapping in a private method that returns the framework DirectoryContext, which leaves GetDomain as unwrap, look up, wrap. The comment about null and foreign contexts moves with the check, since that is the code it explains. The domain wrapping goes into a second private method used by all three lookups.

I considered one generic unwrapping method shared by CreateSearcher and GetDomain, since both start from an as cast. They disagree on what a failed cast means, though: CreateSearcher carries on and hands null to Win32DirectorySearcher, while GetDomain throws. A shared method would need a flag or would only wrap the as operator, and either hides the difference that matters. So CreateSearcher keeps its cast, its null test and its comment, and loses only the extra local. Making it throw as well would change behaviour, which is not the aim here.

Take GetDomain(null). Under the present lines the cast gives null and an ArgumentException is thrown with the message text "Context type not correct" and the parameter name "context". Under the new lines UnwrapContext receives null, the cast gives null again, and the same exception leaves through GetDomain. Arguments are evaluated before the call, so Domain.GetDomain is still never reached. A context from some other IDirectoryContext implementation takes the same route. The only trace of the difference is that the stack may name the private method.

For a good input, take a context that came from CreateDirectoryContext with DirectoryContextType.Domain and the name "example.local". Both versions cast it successfully, read its Context property, pass that to Domain.GetDomain and return the result in a Win32Domain; if the lookup itself fails, its exception passes through untouched in both. For CreateSearcher(null), the present lines set directorySearcher to null and return a Win32DirectorySearcher around it, and the nested conditional passes the same null to the same constructor.

Both new methods are private and static, because neither touches instance state and nothing outside the class should depend on them. WrapDomain is declared to return IDomain, which is what all three public methods promise, so the concrete adapter type is named in a single place. The parameter of UnwrapContext is also called context, so the literal passed to ArgumentException still matches the name in scope as well as the one callers see on GetDomain. I stay with plain method bodies and the existing if spacing, so no newer language features are needed.

The tests worth having need no directory server. One should call GetDomain with null and one with a stub IDirectoryContext, each checking for ArgumentException and a ParamName of "context". Another should call CreateSearcher with null and check that an object is returned and nothing is thrown, which guards the difference between the two casts. The successful lookups need a machine joined to a domain, so those probably belong in a manual or integration check.

@@ -15,12 +15,12 @@
     {
         public IDomain GetComputerDomain()
         {
-            return new Win32Domain(Domain.GetComputerDomain());
+            return WrapDomain(Domain.GetComputerDomain());
         }
 
         public IDomain GetCurrentDomain()
         {
-            return new Win32Domain(Domain.GetCurrentDomain());
+            return WrapDomain(Domain.GetCurrentDomain());
         }
 
         public IDirectorySearcher CreateSearcher(IDirectoryEntry path)
@@ -28,8 +28,7 @@
             var winPath = path as Win32DirectoryEntry;
             // A null or non-Win32 entry yields a searcher that wraps null instead of an exception;
             // a Win32 entry supplies its searcher through SearchHere.
-            var directorySearcher = winPath == null ? null : winPath.SearchHere();
-            return new Win32DirectorySearcher(directorySearcher);
+            return new Win32DirectorySearcher(winPath == null ? null : winPath.SearchHere());
         }
 
         public IDirectoryEntry CreateDirectoryEntry(string path)
@@ -46,24 +45,35 @@
 
         public IManagementObject CreateManagementObject(string path)
         {
-            var mo = new System.Management.ManagementObject(path);
-            return new Win32ManagementObject(mo);
+            return new Win32ManagementObject(new System.Management.ManagementObject(path));
         }
 
         public IDirectoryContext CreateDirectoryContext(DirectoryContextType contextType, string name)
         {
-            var directoryContext = new DirectoryContext(contextType, name);
-            return new Win32DirectoryContext(directoryContext);
+            return new Win32DirectoryContext(new DirectoryContext(contextType, name));
         }
 
         public IDomain GetDomain(IDirectoryContext context)
         {
-            var win32DirectoryContext = context as Win32DirectoryContext;
-            // A null context and a foreign implementation both fail the cast and are rejected
-            // here, before Domain.GetDomain is reached.
-            if(win32DirectoryContext == null)
+            return WrapDomain(Domain.GetDomain(UnwrapContext(context)));
+        }
+
+        // Every domain lookup hands its result out through here, so the adapter type is chosen
+        // in one place.
+        private static IDomain WrapDomain(Domain domain)
+        {
+            return new Win32Domain(domain);
+        }
+
+        // A null context and a foreign implementation both fail the cast and are rejected here,
+        // before Domain.GetDomain is reached. CreateSearcher is deliberately more lenient with
+        // its entry.
+        private static DirectoryContext UnwrapContext(IDirectoryContext context)
+        {
+            var adapter = context as Win32DirectoryContext;
+            if(adapter == null)
                 throw new ArgumentException("Context type not correct", "context");
-            return new Win32Domain(Domain.GetDomain(win32DirectoryContext.Context));
+            return adapter.Context;
         }
     }
 }
